Figures that share a daily routine all move on at exactly the same hour, which makes a town look mechanical. Let a placement take an existing day begun somewhat earlier or later, wrapping past midnight, with places, tasks and lines unchanged, without writing the routine out again.

A part of the day is read-only once built, and a placement can swap its heading by building a fresh copy that passes Day through untouched. Nothing comparable exists for the hours. Two figures given the same day therefore change parts together, and the only way to stagger them is to construct every part again by hand with a different hour and otherwise identical values.

I want the shift in two small steps. A part can produce itself begun some hours later, and a placement can apply that to its whole day and return a new placement in the same way the heading variant does. A shift argument on WithDay would be the other option, but it would only help at the moment of construction, not for a placement that a content helper has already returned. I also prefer new parts over mutable hours, since a day list may well be shared between figures and moving one must not move the others.

Wrapping is the main edge. A part from 23 shifted by 2 has to begin at 1, not 25, and a part from 0.5 shifted by -1 has to begin at 23.5. Taking the remainder, adding 24 and taking it again handles both signs. Today a day with parts from 6, 12 and 20 stays at those hours for every figure that uses it; shifted by 5 it becomes 11, 17 and 1. I leave that list in its given order instead of sorting it by hour. The composition code compares the day's count with the route's length, so parts and route points probably correspond by index, and sorting would send a figure to the wrong place.

The placement's route, speed, pause, gear and appearance carry over as they are, and a figure without a routine just gets an empty day back. Tests should pin the wrap in both directions, the unchanged order of places after a wrap, and that the source placement's own hours do not move. It is also worth checking that IndexAt, asked at hour 0 on the 11, 17, 1 day, picks the part from 17, since that one is still running past midnight.

@@ -29,6 +29,14 @@
     public float FacingDegrees { get; }
     /// <summary>What this figure says if spoken to during this part of the day.</summary>
     public string[] Lines { get; }
+
+    /// <summary>
+    /// The same part begun this many hours later, or earlier when negative. The hour wraps
+    /// past midnight.
+    /// </summary>
+    public WorldFigureDuty Later(float hours)
+        => new WorldFigureDuty((((FromHour + hours) % 24.0f) + 24.0f) % 24.0f, X, Z, Task,
+            FacingDegrees, Lines);
 
     /// <summary>
     /// Which of a day's parts stands at an hour: the latest part already begun, and the
@@ -113,6 +121,18 @@
         => new WorldFigurePlacement(Character, Conduct, Route, facingDegrees, Speaker, Name,
             Greetings, Speed, Pause, Day, Loadout, Dna);
 
+    /// <summary>
+    /// This day begun some hours later instead, or earlier when negative. The parts keep their
+    /// order in the list, so each still matches its point on the route.
+    /// </summary>
+    public WorldFigurePlacement WithDayShift(float hours)
+    {
+        var day = new WorldFigureDuty[Day.Count];
+        for (var i = 0; i < day.Length; i++) day[i] = Day[i].Later(hours);
+        return new WorldFigurePlacement(Character, Conduct, Route, FacingDegrees, Speaker, Name,
+            Greetings, Speed, Pause, day, Loadout, Dna);
+    }
+
     /// <summary>A walking figure whose route runs through the places of their day, in order.</summary>
     public static WorldFigurePlacement WithDay(
         ContentKey character,
